A requirement's translated descriptions promise that a language left out shows the general description, but the model only hands out the raw dictionary, which may be absent altogether. Reading it directly for a missing language fails instead of falling back. Let the requirement itself give the right text for a language code, with blank translations counting as missing. The JSON contract must stay the same.

The summary on Descriptions states a rule: a language left out shows the description. Nothing on the property carries that rule out. It is a plain auto-property of type Dictionary without an initial value, so it is null when a package has no translations, and indexing it with an absent language throws. Whoever shows a requirement has to remember both cases. The summary on Description adds to the confusion, because it says that this text is shown when the user chooses the connection and does not mention that a translation takes precedence.

I put the rule in one method on the requirement, GetDescription, which takes a language code and returns either the translation or Description. Giving Descriptions an empty dictionary as its initial value would remove only the null case; an absent language would still throw on indexing, and an empty object would probably start to appear in serialised packages that have none today. Filling in missing languages in the setter would be worse, as the fallback text would then be stored as if it were a translation. A method leaves the stored data alone, and System.Text.Json does not serialise methods, so the JSON keeps its shape.

Take a requirement with Description "For the exchange rates" and Descriptions holding "nl" with "Voor de wisselkoersen" and "de" with an empty string. Today, indexing with "fr" throws a KeyNotFoundException, and indexing with "de" gives an empty text, which leaves the user without an explanation. With the method, "nl" gives the Dutch text, while "fr" and "de" both give "For the exchange rates". If Descriptions is null, every code gives that same text.

Blank translations deserve a deliberate choice. The attribute on Descriptions sets a maximum length but no minimum, so an empty or whitespace value does not conflict with what is documented there. I treat it as left out and say so in the summary. The key pattern allows two lowercase letters only, so I lower the requested code with the invariant culture before the lookup; "NL" then finds "nl" whatever the culture of the server. A null or empty code goes straight to Description, since a null key would make TryGetValue throw. A full culture name such as "nl-NL" is not a language code and also falls back; I leave it to the caller to pass the two-letter part.

ApplicationPackageModel holds these requirements in a list and needs no change, as the existing properties keep their names, types and attributes. Places that display a requirement still have to be checked for their own version of the fallback. Tests should pin down a present language, the same one in upper case, an absent one, a blank translation, a null dictionary and a null code, plus the case where Description itself is null, which the method returns as it is.

@@ -48,7 +48,8 @@
     public bool Mandatory { get; set; }
 
     /// <summary>
-    /// Why the application needs the connection, shown when the user chooses it; at most 1,000
+    /// Why the application needs the connection, shown when the user chooses it and
+    /// <see cref="Descriptions" /> has no text for the language of the user; at most 1,000
     /// characters.
     /// </summary>
     [JsonPropertyName("description")]
@@ -71,7 +72,7 @@
 
     /// <summary>
     /// Why the application needs the connection, per ISO 639-1 language code; a language left out
-    /// shows the description.
+    /// or with a blank text shows the description.
     /// </summary>
     [JsonPropertyName("descriptions")]
     [JsonDocumentation(
@@ -79,4 +80,25 @@
             MaxLength = 1000,
             AvailableSince = VersionAttribute.Vs271)]
     public Dictionary<string, string> Descriptions { get; set; }
+
+    /// <summary>
+    /// Get the reason why the application needs the connection in the given language, falling back
+    /// to <see cref="Description" /> when there is no text for that language.
+    /// </summary>
+    /// <param name="languageCode">
+    /// ISO 639-1 language code, in upper or lower case; null or empty gives the description.
+    /// </param>
+    /// <returns>The text to show, or null when there is no description either.</returns>
+    public string GetDescription(string languageCode)
+    {
+        if (Descriptions != null
+            && !string.IsNullOrEmpty(languageCode)
+            && Descriptions.TryGetValue(languageCode.ToLowerInvariant(), out string translation)
+            && !string.IsNullOrWhiteSpace(translation))
+        {
+            return translation;
+        }
+
+        return Description;
+    }
 }
